The server pack upload refuses a pack labelled `application/x-modrinth-modpack+zip`, although its own message says a ZIP or .mrpack file is fine and the client pack download sends exactly that media type. Uploading a server pack should work under that type as well as under `application/zip`. World import and preview must keep taking only `application/zip`, and every refusal keeps its present status and message. The check and save steps are also repeated in all three upload handlers; they should live in one place, so that the rules cannot drift apart.

The pack upload handler contradicts itself. It compares the media type with `application/zip` alone, and when that fails it answers that a server pack upload must be a ZIP or .mrpack file. A client that sends a .mrpack file under that format's own media type has done what the message asks and is still refused. The comment above the check admits it: a .mrpack upload must also be sent as `application/zip` to be accepted.

The same class already knows the other media type. `DownloadModPack` hands its content to `Results.File` with `application/x-modrinth-modpack+zip`. A script that downloads a client pack and keeps the content type with the file therefore holds a label that this application produces itself but does not take for a pack upload. Whether the service can use a client pack as a server pack is a separate question; the label alone should not be what stops the request.

Two inputs show the difference. With `Content-Type: application/x-modrinth-modpack+zip`, the present pack handler splits at the semicolon, finds none, compares the whole value with `application/zip`, and returns the bad request before anything is saved. Under the new lines the value matches the second entry of the pack list, the body is saved, and the handler goes on to the file name and the service call.

With `Content-Type: Application/ZIP; charset=binary`, the present lines cut the value to `Application/ZIP` and the comparison that ignores case accepts it. The new lines cut it in the same way and compare it against the list with `StringComparer.OrdinalIgnoreCase`, so it is still accepted by all three handlers. That has to hold, because clients that label everything as plain ZIP are probably the common case today.

I could simply put a second comparison into the pack handler. That is the smallest change, but the parsing, the comparison and the save call are spelled out in world import, world preview and pack import alike. A second accepted type in only one copy makes three similar blocks that differ in a detail easy to miss. What really differs between the endpoints is a list of types and a message, so I want the list to be data and the steps to exist once.

So I add `SpoolUpload`, which takes the request, the store, the accepted media types and the token. It returns the saved path, or null when the type is not accepted. Null fits here because each handler already has a nullable `uploadPath` that its cleanup tests, so a refusal leaves the variable exactly as it is before any file exists. The handler then answers null with its own bad request and its own text.

I considered going further and giving the shared method the whole sequence, with the service call passed in as a delegate in the way the mod handlers use `ModResult`. I decide against it. World import reads the settings phrase and groups inside its try block before it looks at the content type, so an error there wins over a wrong media type. Moving the exception handling into a wrapper would force that step either out of the block or after the type check, and it could change which exceptions turn into a problem response if deleting the file fails. Sharing only the check and the save avoids both risks.

Ownership of the file therefore stays where it is. The service receives a path and not the bytes, so the file must outlive the call, and the handler that makes the call is the right one to delete it. If `SaveAsync` throws, the exception passes through `SpoolUpload` into the handler's try block, `uploadPath` is still null, and the cleanup has no path to delete, just as today. The comment on that variable in world import names `SaveAsync`, so I reword it to cover a refused type as well.

The refusal must also still come before any reading. `SpoolUpload` tests the type first and returns null before it touches `request.Body`, so a wrongly labelled large upload is not written to disk. A missing header gives null for the media type, which I test explicitly before the list lookup. An empty header gives an empty string, which is in neither list. Both end in the same bad request as now.

In the pack handler the file name is cleaned between the type check and the save today. With the check and the save joined, the cleaning comes after the save. It only works on the local `fileName` and the `name` argument, so the order makes no difference to the payload, and a name that is thrown away still does not reject the upload. The extra local `savedPath` has no purpose once the result goes straight into `uploadPath`, which is known to be non-null after the refusal check and is what the delegate reads.

I keep the world list at `application/zip` alone. A pack is not a world archive, and the world messages say plainly that an `application/zip` body is required, so a wider list there would make those texts wrong. Import and preview share one list, because a file that can be previewed but not imported, or the reverse, would be confusing. I also leave out other ZIP labels that some clients use; nothing here promises them, and a list makes them easy to consider later.

The pack media type becomes a constant used both by the download and by the pack list. That ties the two sides together: if the type sent on download ever changes, the accepted type follows it. The value itself does not change, so the download response keeps its content type and file name.

One thing still has to be checked outside these handlers. If the route registration for the pack upload declares its own accepted content types, the framework would refuse the new label before this code runs, and that declaration would need the second type too. I expect it probably does not, since the handler does the check by hand. The method names and parameters of the handlers stay as they are, so the registrations themselves should keep compiling.

Tests should pin down the pack endpoint first: the .mrpack type, with and without a parameter and in mixed case, reaches the import operation, and `application/zip` still does. They should then show that world import and preview refuse the .mrpack type with their present messages, that a missing header is refused on all three endpoints, and that a refused request leaves no file in the store. A last case should make the service call fail after a successful save and confirm that the saved file is gone, because the split between saving and deleting is the part a later change is most likely to break.

@@ -3,10 +3,11 @@
  * file responses. Most handlers follow one path: check the request shape, build a payload, await
  * service.SendAsync with a PipeOperation, and wrap the reply in an anonymous object or a
  * WebApiPresentation or view projection. Any exception the Handled filter accepts becomes a
- * Problem result, and every other exception propagates to the pipeline. Upload handlers first
- * write the body to a WorldUploadStore file, send only its path to the service, and delete the
- * file in a finally block after the call. The mod endpoints pass their service call as a delegate
- * to ModResult, which produces the response.
+ * Problem result, and every other exception propagates to the pipeline. Upload handlers share
+ * SpoolUpload, which checks the media type against the endpoint's list and writes the body to a
+ * WorldUploadStore file. They send only its path to the service, and delete the file in a finally
+ * block after the call. The mod endpoints pass their service call as a delegate to ModResult,
+ * which produces the response.
  */
 using Peldedex.Core.Backup;
 using Peldedex.Core.Ipc;
@@ -20,6 +21,50 @@
 
 public partial class Program
 {
+    // The media type of a .mrpack file. DownloadModPack sends it and ImportModPack accepts it.
+    private const string ModPackMediaType = "application/x-modrinth-modpack+zip";
+
+    // World archives are taken only as plain ZIP, for import and preview alike.
+    private static readonly string[] WorldUploadMediaTypes = { "application/zip" };
+
+    // A server pack is either a plain ZIP or a .mrpack file sent under its own media type.
+    private static readonly string[] ModPackUploadMediaTypes =
+    {
+        "application/zip",
+        ModPackMediaType
+    };
+
+    /// <summary>
+    /// Writes the request body to a WorldUploadStore file and returns its path. Returns null,
+    /// without reading the body, when the request's media type is not in the given list. The
+    /// caller answers the refusal with its own message and deletes the file when it is done.
+    /// </summary>
+    private static async Task<string?> SpoolUpload(
+        HttpRequest request,
+        WorldUploadStore uploads,
+        IReadOnlyList<string> acceptedMediaTypes,
+        CancellationToken token)
+    {
+        // Keeps only the media type before any parameters: "application/zip; charset=binary"
+        // becomes "application/zip".
+        string? mediaType = request.ContentType?
+            .Split(';', 2)[0]
+            .Trim();
+        // A missing header gives null, which is refused like any type outside the list.
+        if (mediaType is null ||
+            !acceptedMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        // The request's declared ContentLength is handed to the store along with the body
+        // stream.
+        return await uploads.SaveAsync(
+            request.Body,
+            request.ContentLength,
+            token
+        );
+    }
+
     /// <summary>
     /// Asks the service to restore the chosen groups from one settings backup and returns its
     /// result under "restore". A missing source or an empty group list is rejected with 400 before
@@ -159,36 +204,28 @@
         // Runs outside the try block, so anything it throws bypasses the Handled filter and the
         // finally cleanup, which has nothing to clean yet.
         RejectCrossSite(request);
-        // Stays null until SaveAsync returns, so the finally block deletes only a file that was
-        // actually written.
+        // Stays null until SpoolUpload returns a path, so the finally block deletes only a file
+        // that was actually written, and nothing after a refused media type.
         string? uploadPath = null;
         // SettingsSelection runs before the content-type check, so an exception from it is routed
         // through the Handled filter even when the body is not a ZIP.
         try
         {
             (string phrase, IReadOnlyList<string> groups) = SettingsSelection(request);
-            // Keeps only the media type before any parameters: "application/zip; charset=binary"
-            // becomes "application/zip". A missing header gives null, which fails the comparison
-            // below and returns 400.
-            string? contentType = request.ContentType?
-                .Split(';', 2)[0]
-                .Trim();
-            if (!string.Equals(
-                    contentType,
-                    "application/zip",
-                    StringComparison.OrdinalIgnoreCase))
+            // The returned path is what the service receives. Null means that the media type was
+            // missing or not accepted, and that nothing was written.
+            uploadPath = await SpoolUpload(
+                request,
+                uploads,
+                WorldUploadMediaTypes,
+                token
+            );
+            if (uploadPath is null)
             {
                 return Results.BadRequest(
                     new { success = false, message = "World upload requires an application/zip request body." }
                 );
             }
-            // The request's declared ContentLength is handed to the store along with the body
-            // stream, and the returned path is what the service receives.
-            uploadPath = await uploads.SaveAsync(
-                request.Body,
-                request.ContentLength,
-                token
-            );
             // The service gets the file path and not the bytes, so the file must still exist when
             // this call runs. That is why the delete waits for the finally block.
             WorldArchiveImportResult result = await service.SendAsync<
@@ -238,25 +275,19 @@
         string? uploadPath = null;
         try
         {
-            // Applies the same media-type parsing and application/zip rule as the import path,
-            // with a preview-specific message.
-            string? contentType = request.ContentType?
-                .Split(';', 2)[0]
-                .Trim();
-            if (!string.Equals(
-                    contentType,
-                    "application/zip",
-                    StringComparison.OrdinalIgnoreCase))
+            // Accepts the same media types as the import path, with a preview-specific message.
+            uploadPath = await SpoolUpload(
+                request,
+                uploads,
+                WorldUploadMediaTypes,
+                token
+            );
+            if (uploadPath is null)
             {
                 return Results.BadRequest(
                     new { success = false, message = "World preview requires an application/zip request body." }
                 );
             }
-            uploadPath = await uploads.SaveAsync(
-                request.Body,
-                request.ContentLength,
-                token
-            );
             // The preview payload carries no phrase or groups, unlike the import payload.
             WorldArchivePreviewResult result = await service.SendAsync<
                 PreviewWorldArchivePayload,
@@ -515,7 +546,7 @@
             // browser saves the content as an attachment under that name.
             return Results.File(
                 file.Content,
-                "application/x-modrinth-modpack+zip",
+                ModPackMediaType,
                 file.FileName
             );
         }
@@ -568,15 +599,15 @@
         string? uploadPath = null;
         try
         {
-            // Only the media type counts here, so a .mrpack upload must also be sent as
-            // application/zip to be accepted.
-            string? contentType = request.ContentType?
-                .Split(';', 2)[0]
-                .Trim();
-            if (!string.Equals(
-                    contentType,
-                    "application/zip",
-                    StringComparison.OrdinalIgnoreCase))
+            // Only the media type counts here, not the name. A .mrpack upload may be sent under
+            // its own media type or as application/zip.
+            uploadPath = await SpoolUpload(
+                request,
+                uploads,
+                ModPackUploadMediaTypes,
+                token
+            );
+            if (uploadPath is null)
             {
                 return Results.BadRequest(
                     new { success = false, message = "A server pack upload must be a ZIP or .mrpack file." }
@@ -592,14 +623,6 @@
             {
                 fileName = string.Empty;
             }
-            // The path is first held in a local and then copied into uploadPath, which the finally
-            // block and the delegate below both read.
-            string savedPath = await uploads.SaveAsync(
-                request.Body,
-                request.ContentLength,
-                token
-            );
-            uploadPath = savedPath;
             // ModResult's response is returned as-is. An empty name is sent as null, so the
             // service sees either a cleaned name or none at all.
             return await ModResult(async () => await service.SendAsync<
